When a test session fails to connect to the local repo server, the tests carry on as if it had connected. The failure then surfaces later, in some request that has nothing to do with the cause, and the real error is lost. A failed connect or reconnect should stop the test right there, say which of the two it was, and show the underlying error.

Both places that bring a session up do the same thing: they call AutoConnect, step frames with RunUntil until connecting.IsCompleted is true, and move on. IsCompleted only says that the task has ended. It is just as true for a task that faulted or was cancelled, and nothing afterwards looks at the outcome. So connect returns a session that may never have connected, and reconnect goes straight to its put on one. The exception stays inside a task that nobody reads, and what fails instead is whichever request comes next, probably with a generic error or a wait that runs out.

The fix is to read the outcome once the wait is over. I keep polling through RunUntil rather than awaiting, because the existing comment is right that frames have to keep stepping while the connect is in progress. Once the task is complete, GetAwaiter().GetResult() cannot block; it returns at once or throws the original exception. I prefer it to Wait() or reading the task's Exception, since those hand back an AggregateException whose message hides the useful text one level down, and Exception is null for a cancelled task.

Since both places need the same wait and the same check, I move them into one helper, autoConnect, which takes the session and a short name for the step. SessionEnds reconnects the same session several times, so a message that separates the first connect from a later one is worth the extra argument. The helper wraps the exception in an InvalidOperationException that has the step and the original message in its text and the original as inner exception, so its type and stack trace survive. I leave the port out of the message: the session keeps the address it was given when it was created, while _server.Port is whatever the server reports now, and quoting the latter could mislead after a restart.

Take a connect whose task faults with the message "refused". Today connect returns the session and the test runs on. With the helper the test stops inside connect with "first connect failed: refused". If the task behind a reconnect is cancelled, today the put is attempted anyway; with the helper the test stops before the put, with "reconnect after the session ended failed: " followed by the cancellation's message. A connect that succeeds behaves as before: GetResult returns, and the same session or the same put follows.

The try block covers only the reading of the result, so a RunUntil that gives up while the connect is still pending keeps its own failure and is not relabelled as a connect error. One thing still has to be checked: whether AutoConnect lets its failure out through the task or reports it some other way. If it swallows the error, the helper does no harm but has nothing to show. Stopping the server just before a connect is the quick way to find out. I add no permanent test for that, because how long AutoConnect keeps trying an absent server is its own affair.

@@ -55,11 +55,28 @@
 		{
 			var sess = new RepoSession { GrpcHostAddr = "127.0.0.1:" + _server.Port };
 			_player.Frames(1);	// the frame loop's context, not xunit's: a connect that completes at once starts its reader and writer there
+			autoConnect(sess, "first connect");
+			return sess;
+		}
+
+		/// <summary>
+		/// Connects the session and returns once it is connected. A connect that fails ends the test
+		/// here, with the step's name and the connect's own error.
+		/// </summary>
+		void autoConnect(RepoSession sess, string step)
+		{
 			var connecting = sess.AutoConnect();
 			// Waiting with RunUntil keeps frames stepping, so the connect task is polled rather
 			// than awaited.
 			_player.RunUntil(() => connecting.IsCompleted);
-			return sess;
+			// IsCompleted is also true of a task that faulted or was cancelled. GetResult does not
+			// block here, and it throws the original exception, not an AggregateException.
+			try {
+				connecting.GetAwaiter().GetResult();
+			}
+			catch (Exception e) {
+				throw new InvalidOperationException(step + " failed: " + e.Message, e);
+			}
 		}
 
 		/// <summary>Makes a channel as ChRoot.CreateChannelGenesisReq asks for one; returns its URI.</summary>
@@ -186,8 +203,7 @@
 			void reconnect(List<Node> watched) {
 				_player.RunUntil(() => watched.Count == 2);
 				Assert.Equal(ErrCode.Disconnected, watched[1].Err.Code);
-				var connecting = sess.AutoConnect();
-				_player.RunUntil(() => connecting.IsCompleted);
+				autoConnect(sess, "reconnect after the session ended");
 				put(sess, chURI, new Node { Keypath = "notes/a", Text = "after" });
 			}
 
